The memory brew is only checked once, from a player standing still. Nothing shows that a later brew moves the respawn point to wherever the player is when drinking it. Nothing shows that a stack of brews loses one per use. A bug that keeps the first saved spot, or reads the position at some other moment, would pass today. I want a case that pins both down.

Today the memory brew appears once, in BrewsGiveTheirEffects. The player stands still, `here` is read from `Body.transform.position`, Use(3) drinks the brew, and OverridedSpawnPosX and OverridedSpawnPosZ are compared with `here.x` and `here.z`. Because the player never moves, the check only proves that some position was stored once. Several broken versions would pass. One saves the spot only the first time. One keeps an older stored value. One reads the position when the brew enters the inventory. A single brew also says nothing about a stack going down one at a time.

I want a separate fact that starts with `Of(new Inventory_MemoryBrew(), 2)`. It drinks the first brew and records where the player stands. It checks the stored x and z, and that `Slot(0).ItemAmount` is 1. Then it walks forward and drinks the second brew. The stored x and z must now match the new position, and the cell must read "empty". With positions about twelve units apart along z, a stale value cannot match by accident. For example, if the first brew saves z0 and the player then walks two seconds at the normal speed of about 6 units a second, the second brew must save roughly z0 + 12. The present test never asks this question. The new one fails if the stored z is still z0.

For the walk I add a small helper that sets the "Vertical" axis to 1, runs the engine for the given time, and sets the axis back to 0. This is the same sequence the speed-brew part already writes out by hand. I keep the existing speed-brew lines as they are and do not switch them to the helper. That section reads the position between running and releasing the axis, so the helper's ordering would change what it measures. I also add no asserts to BrewsGiveTheirEffects. The new case stays self-contained and does not depend on the other brews.

There are a few timing edge cases. After the walk I run the engine one more second before reading the position. Any leftover motion then settles, and the reading matches what the brew sees at the click. The existing fact already shows that a body at rest does not drift during Use's one-second wait. For the second drink I do not call Use(0) again, because pressing the number key of the cell already held might toggle the selection. Instead I wait one second and click, as the strawberry fact does for its second bite.

Besides the positions and cell contents, the fact checks that OverrideSpawnLocation stays 1. It also checks that the last chat line after the second drink is "You will now respawn here on death.", so the second use is confirmed to the player too. The walked distance gets a range check of 11.5 to 12.5. A failure then points at movement rather than at the brew when the speed assumption does not hold.

@@ -18,6 +18,14 @@
 		EngineHost.Run(1f);
 		Press(KeyCode.Alpha1 + cell);
 		Click(0);
+	}
+
+	/// <summary>Walks forward for the given seconds and stops again.</summary>
+	static void Walk(float seconds)
+	{
+		EngineHost.SetAxis("Vertical", 1f);
+		EngineHost.Run(seconds);
+		EngineHost.SetAxis("Vertical", 0f);
 	}
 
 	[Fact]
@@ -200,6 +208,31 @@
 	}
 
 	[Fact]
+	public void ASecondMemoryBrewMovesTheRespawnPointToWhereItIsDrunk()
+	{
+		Play(Of(new Inventory_MemoryBrew(), 2));
+		Vector3 first = Body.transform.position;
+		Use(0);
+		Assert.Equal(first.x, GameMemory.GetFloat(Id, "OverridedSpawnPosX"));
+		Assert.Equal(first.z, GameMemory.GetFloat(Id, "OverridedSpawnPosZ"));
+		Assert.Equal(1, Slot(0).ItemAmount);
+
+		// At about 6 units a second the second brew is drunk some 12 units further on.
+		Walk(2f);
+		EngineHost.Run(1f);
+		Vector3 second = Body.transform.position;
+		Assert.InRange(second.z - first.z, 11.5f, 12.5f);
+		EngineHost.Run(1f);
+		Click(0);
+		// The respawn point follows the player instead of keeping the first one.
+		Assert.Equal(1, GameMemory.GetInt(Id, "OverrideSpawnLocation"));
+		Assert.Equal(second.x, GameMemory.GetFloat(Id, "OverridedSpawnPosX"));
+		Assert.Equal(second.z, GameMemory.GetFloat(Id, "OverridedSpawnPosZ"));
+		Assert.Equal("You will now respawn here on death.", Chat()[Chat().Count - 1]);
+		Assert.Equal("empty", Slot(0).ItemName);
+	}
+
+	[Fact]
 	public void StrengthDoublesTheHitsOnAMob()
 	{
 		Play(new Inventory_StrengthBrew(), new Inventory_StoneHatchet());
